The menu scene lays out its full-screen pictures for a 1024x768 screen. The scrolling background is always 2048x768 and the loading overlay is always 1024x768, even though the canvas they sit on follows the real screen size. At other resolutions the overlay leaves strips of the menu uncovered, and the background is no longer twice the screen's width. Both should follow the actual screen size.

The menu scene builds a canvas and puts two full-screen pictures on it. The first is the "Background" that MenuAnimatedBackground scrolls. Its comment says it is twice the screen's width, but the code passes a fixed size of 2048 by 768 and a fixed position of (512, 0). The second is the "Loading" overlay that every MenuButton shows over the buttons, with a fixed size of 1024 by 768. Those numbers only match a 1024x768 screen. The canvas they belong to is built at the screen's size, so the pictures and the canvas drift apart as soon as the resolution changes.

Take a 1280x720 screen. Today the background is 2048 by 768, centred at x = 512, so it spans from -512 to 1536 around the canvas centre. The screen spans -640 to 640, which leaves a 128 pixel strip on the left uncovered when the scroll starts. The picture is also 512 pixels short of twice the screen's width, which is probably what the wrapping in MenuAnimatedBackground depends on. The loading overlay is 1024 wide, so 128 pixels of menu stay visible on each side while "Loading..." is shown, and it is also 48 pixels too tall.

The fix is to read Screen.width and Screen.height once at the start of the menu's build and derive both pictures from them. The background becomes 2 × width by height, centred at width / 2, so its left half covers the screen exactly as the 1024 case does now. The loading overlay becomes width by height. At 1280x720 this gives a 2560 by 720 background at (640, 0) and a 1280 by 720 overlay. At 1024x768 it gives 2048 by 768 at (512, 0) and 1024 by 768, the same as today, so the reference resolution looks unchanged.

I could query the canvas's own RectTransform for its size instead, but the canvas is built from the same Screen values one line earlier, so reading Screen directly gives the same figures without depending on how SceneKit stores the size. I could also compute the values once in MenuKit and share them with Canvas, but that widens the change to code the other scenes use, and only this scene has full-screen pictures. I leave the title and the buttons alone. They sit near the centre at fixed offsets and are not meant to fill the screen. The Maps buttons at ±400 are a separate layout question.

The Screen values are ints, so I convert them to floats before dividing, so that an odd width still centres the background at a half pixel rather than truncating. A test should build the menu scene at a resolution other than 1024x768 and check three things: the Background's size equals twice the screen's width by the screen's height, its x position equals half the width, and the Loading picture's size equals the screen's size. It should also build at 1024x768 and confirm today's numbers still come out.

@@ -80,8 +80,13 @@
 			MenuKit.EventSystemObj();
 			GameObject goCanvas = MenuKit.Canvas();
 
-			// MenuAnimatedBackground: scrolls a picture twice the screen's width to the right, wrapping.
-			GameObject goBackground = MenuKit.Picture("Background", goCanvas, new Vector2(2048f, 768f), new Vector2(512f, 0f), new Color(0.2f, 0.3f, 0.5f, 1f));
+			// The pictures that fill the screen take the screen's size, as the canvas does, not a fixed 1024x768.
+			float fScreenW = Screen.width;
+			float fScreenH = Screen.height;
+
+			// MenuAnimatedBackground: scrolls a picture twice the screen's width to the right, wrapping;
+			// its left half covers the screen (its left edge on the screen's left edge).
+			GameObject goBackground = MenuKit.Picture("Background", goCanvas, new Vector2(2f * fScreenW, fScreenH), new Vector2(fScreenW / 2f, 0f), new Color(0.2f, 0.3f, 0.5f, 1f));
 			MenuAnimatedBackground mab = goCanvas.AddComponent<MenuAnimatedBackground>();
 			mab.m_goBackgroundPlane = goBackground;
 			mab.m_fAnimationSpeed = 0.5f;
@@ -102,8 +107,8 @@
 				btn.onClick.AddListener(() => mb.OnClickButton(goBtn));
 			}
 
-			// The loading object (over the buttons) shown by every MenuButton; MenuButton.Start hides it.
-			GameObject goLoading = MenuKit.Picture("Loading", goCanvas, new Vector2(1024f, 768f), Vector2.zero, new Color(0f, 0f, 0f, 0.8f), "Loading...");
+			// The loading object (the whole screen, over the buttons) shown by every MenuButton; MenuButton.Start hides it.
+			GameObject goLoading = MenuKit.Picture("Loading", goCanvas, new Vector2(fScreenW, fScreenH), Vector2.zero, new Color(0f, 0f, 0f, 0.8f), "Loading...");
 			foreach (MenuButton mb in amb)
 				mb.m_goLoading = goLoading;
 
